The function property helper builds a property-grid view only for the seven well-known connection point types and throws an ArgumentException for anything else. Code that holds a point has no way to find out in advance whether a view exists for it. It must either repeat the list of supported types or request the view and catch the exception.

Please let callers ask, for a given point, whether a specific property view is available, without building one. The answer must always agree with what requesting the view does. Existing requests must behave exactly as now, including the exception for unsupported types.

CreateSpecificPropertyContentView does two jobs in one switch. It decides which well-known id the point's type equals, and it awaits the builder that belongs to that id. The decision exists only as guards on the case labels, so nothing else can use it. Anyone who wants to know whether a point has a view must ask for the view itself.

For a supported point, that means constructing a view, handing it the group info service and loading its data just to learn a yes or no. For an unsupported point, it means an ArgumentException, which is a poor way to answer an ordinary question such as whether to offer a property panel at all. The exception still suits a caller that demands a view for a type that has none, so I keep it and add the question beside it.

The quickest solution is a boolean method that repeats the seven Equals comparisons. I don't want that, because the list of supported types would then exist twice in one class. If an eighth type gets a case in the switch but is forgotten in the boolean, the helper denies a view that it can build. The request is explicit that the two must agree, so both should rest on one lookup.

I therefore separate recognising the type from building the view. A private enum, ConnectionPointKind, has one member per supported id plus None. GetConnectionPointKind compares the type with the well-known ids and returns the matching member. The creation method switches over that result, and HasSpecificPropertyContentView simply checks that it is not None. Returning a builder delegate from the lookup would also work, but the unsupported case would then need a null or a dummy delegate. None says the same thing more plainly, and the switch keeps its present shape with each return statement untouched.

The crossed pairing needs care. Today an In point leads to CreateConnectionViewOut and an Out point to CreateConnectionViewIn, and a comment states that this is how the pairing works. I name the enum members after the point's type, not after the view that results. The crossing then stays in the creation switch, right under its comment, and the lookup contains no swap. If the members were named after views, the swap would move into the lookup and the comment would sit in the wrong place.

Take a point whose type equals WellKnownFunctionConnectionPointTypeId.In. Under the present lines the first guard is true and the method awaits CreateConnectionViewOut. Under the new lines the lookup gives ConnectionPointKind.In, the first case matches, and the same builder is awaited with the same three arguments. The new question answers true for that point, and no view is constructed along the way.

Now take a point whose type equals none of the seven ids. At present every guard is false and control reaches the default branch, which according to the comment above the switch throws ArgumentException with the type in its message. Afterwards the lookup gives None. No case names None, so control reaches the same default branch, which I leave alone. The question answers false for this point. The comparisons also keep their order, from In through to Local, so the first match still wins, and the lookup runs inside the async method, so a failure during comparison still surfaces through the returned task.

The signature of CreateSpecificPropertyContentView does not change. FunctionTemplatePropertyHelper derives from this class and awaits that method with three arguments, and FunctionCompositionPropertyHelper derives from it as well; both keep compiling as they are. The new method is internal like its neighbour, because it takes the same FunctionPointPropertyViewRelevantData, and widening access brings no benefit here. It takes the whole item, not a bare type id, so that a caller can pass the same object to both methods. The comment about guards that never compare against a constant becomes false, so it has to be rewritten, and the file header should mention the question too.

The answer has a limit that its documentation should state: true means that the type has a view, not that loading the data will succeed. InitializeAsync can probably still fail for reasons of its own, and finding that out would require the very work this method avoids. There is also one way left to break the agreement. Someone could add an enum member and a lookup arm but forget the case in the creation switch, and then the question would say true while the request throws. Keeping both in one class makes that easy to notice, but it is not impossible.

Tests should pin that agreement down. For each of the seven ids, the question should be true and the request should return the expected view class, with In giving FunctionConnectionPropertyViewOut and Out giving FunctionConnectionPropertyViewIn checked explicitly. For an unknown type, the question should be false and the request should still throw ArgumentException with the type in the message. The views may need a grid environment to be constructed, which still has to be checked; the question itself needs none, so its cases can stand alone.

@@ -3,7 +3,8 @@
  * against seven well-known ids, and each match leads to a private builder for one view class.
  * Every builder runs the same three steps: construct the view with the id set, hand it the group
  * info service, then await InitializeAsync with the point data. A type with no match throws
- * instead of returning a view.
+ * instead of returning a view; HasSpecificPropertyContentView tells beforehand whether a point's
+ * type has a match.
  */
 using GarreZa.Property.View;
 using Bridelor.Project.Model.WellKnownIds;
@@ -16,42 +17,80 @@
 
 public class FunctionPropertyHelper
 {
+    // One member per well-known type id that has a view. None stands for every other type.
+    private enum ConnectionPointKind
+    {
+        None,
+        In,
+        Out,
+        InOut,
+        Parameter,
+        Cmz,
+        ExternalIo,
+        Local
+    }
+
     internal async Task<IPropertyGridContent> CreateSpecificPropertyContentView(
         FunctionPointPropertyViewRelevantData item,
         PropertyIdSet propertyIdSet,
         IGroupInfoService groupInfoService)
     {
-        // The switch never compares against a constant. Each guard calls Equals against a
-        // well-known id, and the first match wins. An unmatched type throws ArgumentException,
-        // with the type included in the message.
-        switch (item.Data.Type)
+        // The kind comes from the same lookup that HasSpecificPropertyContentView uses, so both
+        // always agree on which types have a view. An unmatched type has the kind None and throws
+        // ArgumentException, with the type included in the message.
+        switch (GetConnectionPointKind(item))
         {
             // The pairing is crossed: an In point gets FunctionConnectionPropertyViewOut, and an
             // Out point gets FunctionConnectionPropertyViewIn.
-            case var _ when item.Data.Type.Equals(WellKnownFunctionConnectionPointTypeId.In):
+            case ConnectionPointKind.In:
                 return await CreateConnectionViewOut(item, propertyIdSet, groupInfoService);
 
-            case var _ when item.Data.Type.Equals(WellKnownFunctionConnectionPointTypeId.Out):
+            case ConnectionPointKind.Out:
                 return await CreateConnectionViewIn(item, propertyIdSet, groupInfoService);
 
-            case var _ when item.Data.Type.Equals(WellKnownFunctionConnectionPointTypeId.InOut):
+            case ConnectionPointKind.InOut:
                 return await CreateConnectionViewInOut(item, propertyIdSet, groupInfoService);
 
-            case var _ when item.Data.Type.Equals(WellKnownFunctionConnectionPointTypeId.Parameter):
+            case ConnectionPointKind.Parameter:
                 return await CreateConnectionViewParameter(item, propertyIdSet, groupInfoService);
 
-            case var _ when item.Data.Type.Equals(WellKnownFunctionConnectionPointTypeId.Cmz):
+            case ConnectionPointKind.Cmz:
                 return await CreateConnectionViewCmz(item, propertyIdSet, groupInfoService);
 
-            case var _ when item.Data.Type.Equals(WellKnownFunctionConnectionPointTypeId.ExternalIo):
+            case ConnectionPointKind.ExternalIo:
                 return await CreateConnectionViewExternalIo(item, propertyIdSet, groupInfoService);
 
-            case var _ when item.Data.Type.Equals(WellKnownFunctionConnectionPointTypeId.Local):
+            case ConnectionPointKind.Local:
                 return await CreateConnectionViewLocal(item, propertyIdSet, groupInfoService);
 
             default:
                 throw new ArgumentException($"Cannot {nameof(CreateSpecificPropertyContentView)} for {item.Data.Type}");
         }
+    }
+
+    /// <summary>
+    /// Tells whether the point's type has a specific view, without building one. True does not
+    /// promise that loading the point data into the view will succeed.
+    /// </summary>
+    internal bool HasSpecificPropertyContentView(FunctionPointPropertyViewRelevantData item)
+    {
+        return GetConnectionPointKind(item) != ConnectionPointKind.None;
+    }
+
+    // Each arm calls Equals against a well-known id, and the first match wins.
+    private static ConnectionPointKind GetConnectionPointKind(FunctionPointPropertyViewRelevantData item)
+    {
+        return item.Data.Type switch
+        {
+            var type when type.Equals(WellKnownFunctionConnectionPointTypeId.In) => ConnectionPointKind.In,
+            var type when type.Equals(WellKnownFunctionConnectionPointTypeId.Out) => ConnectionPointKind.Out,
+            var type when type.Equals(WellKnownFunctionConnectionPointTypeId.InOut) => ConnectionPointKind.InOut,
+            var type when type.Equals(WellKnownFunctionConnectionPointTypeId.Parameter) => ConnectionPointKind.Parameter,
+            var type when type.Equals(WellKnownFunctionConnectionPointTypeId.Cmz) => ConnectionPointKind.Cmz,
+            var type when type.Equals(WellKnownFunctionConnectionPointTypeId.ExternalIo) => ConnectionPointKind.ExternalIo,
+            var type when type.Equals(WellKnownFunctionConnectionPointTypeId.Local) => ConnectionPointKind.Local,
+            _ => ConnectionPointKind.None
+        };
     }
 
     /// <summary>
